After the start piece, a track picks every following piece at random with equal odds and no memory. The same piece can therefore come up several times in a row, which looks monotonous. The only way to make one piece rarer is to list the others repeatedly in the array.

Let each scene set, in the inspector, how likely each random piece is and how many recently laid pieces should be avoided. Avoidance must give way when nothing else is left, so the track always continues. Scenes that set neither must keep today's even odds and fixed start piece.

The choice of the next piece sits in one expression in Lay. Index 0, or a pieces array with a single entry, gives pieces[0], and anything else gives pieces[Random.Range(1, pieces.Length)]. That call knows nothing about what it returned last time and treats every entry alike. Those are the two gaps I want to close: no memory and no say in the odds.

Take pieces {10, 11, 12}. Today index 0 gives 10, and each later index gives 11 or 12 with a chance of one half. If index 1 gives 11, index 2 gives 11 again half the time, and indexes 2 and 3 are both 11 a quarter of the time. On a long or endless track such runs are certain to show up. Short of growing the array, nothing in the scene's settings can prevent them.

Odds can be bent today by repeating ids: {10, 11, 11, 11, 12} makes 11 three times as likely as 12. It works, but it is awkward to read and tune, and it makes runs of 11 worse. Both wishes concern the same decision, so I treat them as one feature: shaping the random pick. Solving either alone would leave the other fighting it.

I add two public fields next to pieces, so they show up in the inspector where the track is already described. weights runs parallel to pieces and gives each entry its share. noRepeat says how many of the most recently laid pieces are to be avoided. Since BossController and TerrainController both derive from SceneController, they get the fields too. I should still check that neither declares a field of the same name.

The defaults have to mean what happens now. An empty or missing weights array gives every entry weight 1, and so does an entry beyond the end of a short array. noRepeat starts at 0, so nothing is excluded. With {10, 11, 12} and nothing set, the total is 2, the roll is 0 or 1, and 11 and 12 each keep their half. There is also still a single random draw per pick. The expression in Lay still routes index 0 and the one-entry case to pieces[0], so the start piece is never up for a draw.

With weights {0, 3, 1} over the same pieces, the total is 4. Rolls 0, 1 and 2 land on 11 and roll 3 lands on 12, so 11 comes three times as often. The first weight has no effect, because the start piece is fixed. I prefer keeping that unused slot to shifting the array by one: the same index in both arrays then means the same piece, which is much harder to get wrong when typing values into the inspector.

A weight of 0 takes an entry out of the draw, which is handy for parking a piece without renumbering anything. A negative weight is treated as 0, because otherwise it would reduce the total and skew its neighbours. If every random entry ends up at 0, there is nothing to weigh, and the pick falls back to the plain Random.Range over pieces[1..]. A misconfigured scene then still lays track instead of running out under the player.

For the memory I keep a short list of ids, oldest first. I compare ids and not array positions, because an array may hold the same id twice, as in {10, 11, 11, 12}. Comparing positions would let the second 11 follow the first, and that is exactly the visible repeat I want to avoid. With ids, both entries drop out together while 11 is recent.

The awkward case is a window larger than the pool. With {10, 11, 12} and noRepeat 2, the ids 11 and 12 soon are both recent and nothing is left. I don't want to reject such a setting or ignore it altogether. The pick starts with the full window and shrinks it by one until some entry has weight. Here the window of 2 leaves nothing, the window of 1 excludes only the last piece, and the track alternates 11 and 12. Dropping the oldest memory first is the gentlest way to relax the rule. A window of 0 excludes nothing, so the loop always ends at a normal weighted draw as long as some random entry has weight.

The two settings meet in one place that deserves a thought. With only 11 and 12 in the pool and noRepeat 1, the result alternates strictly, whatever positive weights they carry, since only one candidate remains each time. That is the honest meaning of avoiding repeats, and weights regain their effect as soon as the pool is larger. A weight of 0 stays out even when all other entries are recent, because the window shrinks before the unweighted fallback is reached.

An alternative is to shuffle the pool and deal it out until it is empty. That guarantees variety, but it forces every piece to appear equally often per round, which conflicts with weights, and it still needs special care where one round meets the next. Redrawing until the result differs is shorter, yet it has no natural end when the pool holds one id. Adding up the eligible weights costs at most two small passes over the array for each window tried and always terminates.

The id is remembered in Lay once its config has been found and before LoadMap is called. An id whose config is missing leads to the error and the return, lays nothing, and so should not push a real piece out of the memory. Recording before the load, not inside its callback, means the memory follows the order of picks even if a callback runs late. The start piece is remembered as well, so if its id also appears among the random entries, it does not directly follow itself while another choice exists.

The memory must not leak from one run into the next. Clear already empties m_pieces and resets m_count, and the header comment says Begin clears the old pieces, so the list is emptied there too. The list is also trimmed to noRepeat entries after each addition, which keeps it from growing on a track whose length is 0. If someone lowers noRepeat in the inspector during play, the next addition trims the rest, and the clamp in the pick already respects the smaller value.

A test should pin a few things. With neither field set, index 0 gives pieces[0] and only later entries follow, in roughly equal shares. With {10, 11, 12} and noRepeat 1, no two neighbouring ids match over many picks. With noRepeat 5 on the same pieces, the track still continues and alternates. A zero weight never appears while another entry has weight, and all-zero weights still yield a piece. Finally, the memory is empty after Clear. The comment above the pick describes a plain Random.Range over the rest, so I reword it to match, and the header gains a sentence on the two settings.

@@ -3,6 +3,8 @@
  * the old pieces and lays new ones until the last piece ends viewDistance past the start. Each
  * time the player enters a piece, far pieces behind it are recycled and more are laid ahead.
  * Pieces are appended in the AssetMgr load callback, so each one starts at the previous one's end.
+ * After the start piece, pieces are drawn at random: weights sets how likely each one is, and
+ * noRepeat keeps the most recently laid ones out of the draw as long as there is another choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
     public Types type;
     public int id;                      // 场景id (关卡的 GetSceneByType)
     public int[] pieces;                // ConfigPieceData id: [0] 起始块, 之后随机取其余
+    public int[] weights;               // 与 pieces 对应的随机权重, 缺省为 1, 0 为不取; [0] 不起作用
+    public int noRepeat;                // 随机时避开最近铺的几块, 0 为不限制
     public int length;                  // 块数, 0 为无尽; 最后一块是终点
     public float viewDistance = 200f;   // 前方保持铺好的距离
 
     List<PieceController> m_pieces = new List<PieceController>();
     int m_count;
+    List<int> m_recent = new List<int>();   // 最近铺的块 id, 旧的在前, 最多 noRepeat 个
 
     protected virtual void Awake()
     {
@@ -76,6 +81,7 @@
         }
         m_pieces.Clear();
         m_count = 0;
+        m_recent.Clear();
     }
 
     public PieceController FindByPos(Vector3 pos)
@@ -103,16 +109,18 @@
     void Lay()
     {
         int index = m_count++;
-        // Index 0 always uses pieces[0], and later indexes pick at random from pieces[1..], since
-        // Random.Range excludes its top. For example, pieces {10,11,12} gives 10, then 11 or 12
-        // each time.
-        int pid = index == 0 || pieces.Length == 1 ? pieces[0] : pieces[Random.Range(1, pieces.Length)];
+        // Index 0 always uses pieces[0], and later indexes pick at random from pieces[1..]. For
+        // example, pieces {10,11,12} gives 10, then 11 or 12 each time, as weights and noRepeat
+        // allow. A single piece is simply repeated.
+        int pid = index == 0 || pieces.Length == 1 ? pieces[0] : PickPiece();
         ConfigPieceData data = ConfigPieceDataMgr.Get(pid);
         if (data == null)
         {
             Logger.Error("Piece config {0} not found", pid);
             return;
         }
+        // Remembered before loading, so the order is that of the picks even if a callback is late.
+        Remember(pid);
         Singleton<AssetMgr>.Instance.LoadMap(data.model, prefab =>
         {
             Vector3 start = m_pieces.Count > 0 ? m_pieces[m_pieces.Count - 1].piece.endPos : transform.position;
@@ -122,6 +130,53 @@
         });
     }
 
+    // 按权重从 pieces[1..] 随机取一块, 避开最近铺的
+    int PickPiece()
+    {
+        // Shrink the window until something is left to pick. For example, pieces {10,11,12} with
+        // noRepeat 2 soon has both 11 and 12 recent; then only the last one is avoided, and the
+        // two alternate.
+        for (int window = Mathf.Clamp(noRepeat, 0, m_recent.Count); window >= 0; --window)
+        {
+            int total = 0;
+            for (int i = 1; i < pieces.Length; ++i)
+            {
+                total += PickWeight(i, window);
+            }
+            if (total <= 0) continue;
+
+            int roll = Random.Range(0, total);
+            for (int i = 1; i < pieces.Length; ++i)
+            {
+                roll -= PickWeight(i, window);
+                if (roll < 0) return pieces[i];
+            }
+        }
+        // Every weight is 0: ignore the weights, so that the track still goes on.
+        return pieces[Random.Range(1, pieces.Length)];
+    }
+
+    // pieces[index] 的权重, 在最近 window 块里出现过则为 0
+    int PickWeight(int index, int window)
+    {
+        // Compares ids, not indexes, since the same id may be listed more than once.
+        for (int i = m_recent.Count - window; i < m_recent.Count; ++i)
+        {
+            if (m_recent[i] == pieces[index]) return 0;
+        }
+        if (weights == null || index >= weights.Length) return 1;
+        return Mathf.Max(0, weights[index]);
+    }
+
+    void Remember(int pid)
+    {
+        m_recent.Add(pid);
+        while (m_recent.Count > Mathf.Max(0, noRepeat))
+        {
+            m_recent.RemoveAt(0);
+        }
+    }
+
     public void OnPieceEnter(PieceController pc)
     {
         // Stops at the entered piece, so that piece and every piece after it stay even if marked
